A line announces LocationCollection only when its points change through AddPointRange or ClearPointRange. Adding, removing or swapping a point directly on PointCollection announces nothing from the line itself, and assigning a different collection is entirely silent, so a map bound to the line can keep drawing an old path.

We want LocationCollection raised once for every direct change to the current collection. Assigning PointCollection should raise both PointCollection and LocationCollection, even for the same instance, and a replaced collection should no longer affect the line. Completed batches and clears must still raise exactly one notification, after their collection events.

The line has one signal that says its path is different, the LocationCollection property notification, and today that signal is tied to particular methods and not to the points. Both AddPointRange overloads and ClearPointRange raise it by hand as their last statement. The PointCollection getter, however, hands out the live ObservableCollection, and the setter is a bare field assignment. Anyone who works through the property changes the path without the line saying so.

Replacement is the worse of the two gaps. After a direct Add, a consumer that has subscribed to the collection's own CollectionChanged at least hears about it. After an assignment that consumer is still attached to the old instance, and the setter tells nobody that there is a new one. So the setter has to raise PointCollection, which lets bindings fetch the new instance, and LocationCollection, which covers anything that only cares about the path. StrokeColor already raises a second, dependent name in the same way.

To notice direct changes the line has to listen to its collection. The obvious hook is CollectionChanged, but it has a side effect I do not want. ObservableCollection permits a change from inside a CollectionChanged handler only while that event has a single subscriber; with two, it throws InvalidOperationException. If the line took a subscription there, an outside handler that is alone today and adjusts the points as they arrive would start to fail.

The collection also implements INotifyPropertyChanged, and that event plays no part in the reentrancy check. It reports "Item[]" for each insert, removal, move, replacement and clear, once the contents are already updated, and reports "Count" separately when the size differs. Listening there and reacting only to "Item[]" gives exactly one reaction per change. The interface is implemented explicitly on ObservableCollection, hence the cast when subscribing.

Listening alone would break the batch promise. With a plain subscription, AddPointRange over three GeoPoint values would raise LocationCollection three times from the listener and once more at the end, four in all, and a map might redraw for each. The listener therefore has to stay quiet while a batch runs, with the single notification coming at the end. I put that in one private helper, RunPointBatch, so the three methods share the rule instead of each repeating the bookkeeping.

Clearing could in principle drop its explicit notification and rely on the listener, since Clear reports "Item[]" once. That would move LocationCollection ahead of the CollectionChanged event, because the collection reports its properties first. Running it through the same helper keeps today's order, collection event first and line notification second, and still announces a clear of an already empty line.

I use a depth counter and not a boolean because batches can nest. A CollectionChanged handler may call AddPointRange on the same line while an outer batch is still adding. With a boolean, the inner batch would switch the listener back on and every remaining outer point would announce itself. With a counter, the inner batch raises its one notification, the outer one continues quietly and then raises its own, which matches what the present lines do in that situation.

The counter has to come back down when something throws. A null sequence fails on enumeration, and a lazy sequence can fail halfway, leaving some points already added. The decrement sits in a finally block, so the exception reaches the caller unchanged and later direct edits are still announced. The notification comes after the try statement, so an incomplete batch raises none, exactly as now. I leave that alone, because announcing from a failing call is a separate decision.

The setter accepts null today, and I keep it that way: unsubscribing and subscribing are both guarded, while a later AddPointRange with a point to add fails on the null field as before. Assigning the same instance detaches and then reattaches, so there is never a double subscription. Detaching matters for lifetime as well, since a collection holds a reference to every line listening to it. The initial collection comes from a field initializer and never passes through the setter, so a public parameterless constructor attaches it. Route derives from PolyLine, and its implicit or parameterless base call keeps working.

Take an empty line with a listener on its PropertyChanged. Calling PointCollection.Add with a Point at Latitude 10 and Longitude 20 raises LocationCollection zero times under the present lines and once under the new ones. Assigning a fresh collection of two points raises nothing today; afterwards it raises PointCollection once and LocationCollection once. Adding three GeoPoint values through AddPointRange gives one LocationCollection before and after.

Moving a shared Point is a different matter. Editing its Latitude changes a vertex without changing the collection, so it still raises nothing from the line. Covering it would mean tracking each Point, including duplicates and clears that do not list the removed items, and that goes beyond changes to the collection. It still has to be checked whether Route or other code compensates for the silent paths with a notification of its own, since that would now be announced twice.

Tests should count LocationCollection for a direct add, remove, indexer assignment and Clear, expecting one each, and for both batch overloads, an empty batch and ClearPointRange, again expecting one. They should check that editing a replaced collection raises nothing, that a direct add after a throwing batch is announced, and that a nested batch does not wake the listener early. One more should have a sole CollectionChanged handler add a point from inside the event and expect no exception, because that is what a later switch to the more obvious event would break.

@@ -1,12 +1,15 @@
 /*
  * A line drawn through an ordered list of map points, with stroke style and a drag setting. Points
  * are added either from GeoPoint values, which are wrapped in new Point objects, or as existing
- * Point objects. After each batch and after clearing, one LocationCollection notification is
- * raised on top of the per-item CollectionChanged events of the ObservableCollection. Style
- * setters notify on every assignment, even of an equal value.
+ * Point objects. LocationCollection is raised once after each completed batch or clearing, once
+ * per change made directly on the collection, and once when the collection is replaced, on top of
+ * the CollectionChanged events of the ObservableCollection. Style setters notify on every
+ * assignment, even of an equal value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.Spatial;
@@ -20,6 +23,12 @@
         private ObservableCollection<Point> pointCollection = new ObservableCollection<Point>();
         private bool isDraggable;
         private object tag;
+        private int pointBatchDepth;
+
+        public PolyLine()
+        {
+            ((INotifyPropertyChanged)pointCollection).PropertyChanged += OnPointsChanged;
+        }
 
         /// <summary>
         /// Also raises StrokeBrush, so anything bound to a brush built from this string is
@@ -54,13 +63,26 @@
             }
         }
         /// <summary>
-        /// Replacing the collection raises no notification, and later AddPointRange or
-        /// ClearPointRange calls act on the new instance.
+        /// Every assignment raises PointCollection and LocationCollection, and later AddPointRange
+        /// or ClearPointRange calls act on the new instance. The line stops following the old one.
         /// </summary>
         public ObservableCollection<Point> PointCollection
         {
             get { return pointCollection; }
-            set { pointCollection = value; }
+            set
+            {
+                if (pointCollection != null)
+                {
+                    ((INotifyPropertyChanged)pointCollection).PropertyChanged -= OnPointsChanged;
+                }
+                pointCollection = value;
+                if (pointCollection != null)
+                {
+                    ((INotifyPropertyChanged)pointCollection).PropertyChanged += OnPointsChanged;
+                }
+                OnPropertyChanged("PointCollection");
+                OnPropertyChanged("LocationCollection");
+            }
         }
         /// <summary>
         /// A null sequence throws on enumeration before any point is added; an empty one adds
@@ -68,26 +90,54 @@
         /// </summary>
         public void AddPointRange(IEnumerable<GeoPoint> collection)
         {
-            foreach (GeoPoint geoPoint in collection)
+            RunPointBatch(() =>
             {
-                pointCollection.Add(new Point() { Latitude = geoPoint.Lat, Longitude = geoPoint.Long });
+                foreach (GeoPoint geoPoint in collection)
+                {
+                    pointCollection.Add(new Point() { Latitude = geoPoint.Lat, Longitude = geoPoint.Long });
+                }
+            });
+        }
+        public void AddPointRange(IEnumerable<Point> collection)
+        {
+            RunPointBatch(() =>
+            {
+                foreach (Point geoPoint in collection)
+                {
+                    // The same Point instance is shared, so later edits to it also move this
+                    // line's vertex.
+                    pointCollection.Add(geoPoint);
+                }
+            });
+        }
+        public void ClearPointRange()
+        {
+            RunPointBatch(() => pointCollection.Clear());
+        }
+
+        // Raises one LocationCollection after the whole change; none if the change throws.
+        private void RunPointBatch(Action change)
+        {
+            pointBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                pointBatchDepth--;
             }
             OnPropertyChanged("LocationCollection");
         }
-        public void AddPointRange(IEnumerable<Point> collection)
+
+        // Listens to "Item[]", which comes once per change, and not to CollectionChanged: a second
+        // subscriber there would forbid other handlers to change the points during the event.
+        private void OnPointsChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (Point geoPoint in collection)
+            if (pointBatchDepth == 0 && e.PropertyName == "Item[]")
             {
-                // The same Point instance is shared, so later edits to it also move this line's
-                // vertex.
-                pointCollection.Add(geoPoint);
+                OnPropertyChanged("LocationCollection");
             }
-            OnPropertyChanged("LocationCollection");
-        }
-        public void ClearPointRange()
-        {
-            pointCollection.Clear();
-            OnPropertyChanged("LocationCollection");
         }
 
         [XmlIgnore]
